The pre-battle stage countdown looks the same whether minutes or only seconds remain. The digits change but the label never stands out, so players can easily miss that a stage such as the leader vote is about to close. Let designers choose, on the panel itself, how many remaining seconds count as urgent and which colour the current stage's time label takes from then on, including at 00:00. A later stage, or a stage whose end time is extended, must begin in the label's normal colour. Panels where nobody sets this must look exactly as they do today.

The countdown is plain text today. While time is left, UpdateTime assigns overTime.Get00_00TimeFormat() to m_uiCDLabel.text, and once time has run out it stops m_timer and assigns "00:00". Neither branch touches anything else on the label, so its appearance carries no information about how close the deadline is. A player has to read the digits to notice that a stage is ending.

Some stages ask the player to do something before they close, and the vote for a leader is the clearest one, so a visual cue in the last seconds is useful there. How early the cue should start is a design decision, and so is its colour. I therefore want both as serialized fields next to m_aVsInfoRoot, with tooltips in the same style, instead of constants in the code. The fields are m_iUrgentSeconds and m_urgentColor.

The default for m_iUrgentSeconds is 0, and 0 means that the cue is off. Existing prefabs hold no value for the new field, so Unity leaves it at the initializer and those panels keep their present look. Red is only the starting value of m_urgentColor and has no effect until the seconds are set. A negative number also counts as off, because the check requires a value greater than zero. That requirement is needed for 0 as well: without it, 0 would still give a limit of 1000 and tint the label in its last second.

The remaining time is in milliseconds, so the seconds have to be converted. The Battle warning already uses 11000 as its limit for what is evidently a ten-second countdown, probably because the displayed value drops the fraction of a second. I follow the same margin and compare overTime with (m_iUrgentSeconds + 1) * 1000. If the format does truncate, a setting of 30 then covers the whole second in which the label reads 00:30. A plain 30 * 1000 would usually switch only when the label already reads 00:29.

Take m_iUrgentSeconds at 30, which gives a limit of 31000. With EndTime 50000 and a tick of 15000, overTime is 35000, so the label keeps its normal colour. At a tick of 40000, overTime is 10000, which is below 31000, so the label takes m_urgentColor. Under the present lines the label at both moments differs only in its text. With the setting at 0, the new lines also leave the colour alone in both cases.

The harder part is getting back to the normal colour. The prefab author chose that colour, and each stage has its own label, so I cannot assume white or a single shared value. RefreshCDColor therefore reads m_uiCDLabel.color at the moment the label first becomes urgent and keeps it in m_cdNormalColor. The flag m_isCDUrgent makes sure this happens only once per urgent period. Without the flag, the second tick would save the urgent colour as the normal one, and the original would be lost.

A stage change is where a tint could leak. HandelStageUpdate sets m_uiCDLabel to null first, and after that the old label can no longer be reached through this field. The restore has to come before that assignment, so RestoreCDColor is called at the top of the method. If the same stage is announced again with a later end time, the label first returns to normal and is then judged afresh against the new remaining time. If the new time is still short, the next UpdateTime simply tints it again.

I considered keeping the normal colour in the per-stage panel class and letting each stage have its own limit. That would allow finer tuning, but every stage block would then have to hand over its limit along with its label. Only one label counts down at a time, so one saved colour and one flag are enough. A per-stage limit can still be added later if designers ask for it.

The expired branch needs the same call as the running one. A panel can be opened after the end time has passed, and then the first call to UpdateTime goes straight to "00:00" without any earlier tick having tinted the label. Calling RefreshCDColor there with a zero or negative overTime gives the urgent colour whenever the option is on. Both calls sit inside the existing null checks on m_uiCDLabel, so RefreshCDColor can use the label directly. RestoreCDColor does its own check, because HandelStageUpdate can run when no label is stored.

A test should pin the boundary: with a setting of 30, an overTime of 31000 stays normal and 30999 is urgent. It should also run several urgent ticks, then change the stage, and check that the old label has its original colour again. Opening a panel after expiry should show 00:00 in the urgent colour, and a setting of 0 should never change any label's colour. The colour is only re-evaluated when UpdateTime runs, so it can switch up to a second late, but it always changes together with the text.

@@ -4,7 +4,8 @@
  * LogicDragonVein, and Release removes those subscriptions before releasing the VS panel.
  * ShowFinished draws the current stage, then creates the VS panel on first show. Each stage update
  * highlights the panel for the logic's stage, stores that panel's time label in m_uiCDLabel and
- * restarts the one-second timer that runs UpdateTime.
+ * restarts the one-second timer that runs UpdateTime. When m_iUrgentSeconds is set, UpdateTime
+ * also tints the label for the last seconds of the stage.
  */
 using System;
 using RENLABEX.Data;
@@ -44,6 +45,9 @@
         [SerializeField][Tooltip("准备")]    private DragonVeinSingleStatePanle     m_aUiReady;
         [SerializeField][Tooltip("开战")]    private DragonVeinSingleStatePanle     m_aUiBattle;
         [SerializeField][Tooltip("公会对战VS信息的挂点")]private Transform            m_aVsInfoRoot;
+        // With 0 the label keeps its own colour for the whole countdown.
+        [SerializeField][Tooltip("倒计时变色的剩余秒数(0为不启用)")]private int          m_iUrgentSeconds = 0;
+        [SerializeField][Tooltip("倒计时变色的颜色")]private Color                    m_urgentColor = Color.red;
 
         private UiDragonVeinVsInfoPanel m_aUiVsInfo;
         private UiDragonVeinPreBattleStateLogic m_uiLogic;
@@ -53,6 +57,12 @@
         /// </summary>
         private UILabel m_uiCDLabel;
         private TimeCallBack.Timer m_timer = new TimeCallBack.Timer();
+        /// <summary>
+        /// This is the colour m_uiCDLabel had before it was tinted; it is only valid while
+        /// m_isCDUrgent is true.
+        /// </summary>
+        private Color m_cdNormalColor;
+        private bool m_isCDUrgent = false;
 
         #region implemented abstract members of NGUIDesignerBase
 
@@ -139,6 +149,8 @@
         /// <summary> 更新阶段状态 </summary>
         private void HandelStageUpdate(E_DragonVeinBattleStage stage, int cd)
         {
+            // The tint must be undone while m_uiCDLabel still refers to the previous stage's label.
+            RestoreCDColor();
             // This is cleared first so that the previous stage's label stops being written to.
             m_uiCDLabel = null;
             if (m_uiLogic.DragonVeinBattleStage == E_DragonVeinBattleStage.Fighting && null != m_aUiVsInfo)
@@ -212,6 +224,7 @@
                 if (null != m_uiCDLabel)
                 {
                     m_uiCDLabel.text = overTime.Get00_00TimeFormat();
+                    RefreshCDColor(overTime);
                 }
                 // The IsShowing check keeps the warning from being requested again while the
                 // countdown is already shown.
@@ -228,8 +241,40 @@
                 if (null != m_uiCDLabel)
                 {
                     m_uiCDLabel.text = "00:00";
-                }
-            }
+                    RefreshCDColor(overTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tints m_uiCDLabel once the remaining milliseconds fall within m_iUrgentSeconds, and
+        /// gives it back its own colour otherwise. m_uiCDLabel must not be null.
+        /// </summary>
+        private void RefreshCDColor(int overTime)
+        {
+            // The extra second matches the Battle warning, which uses 11000 for ten seconds.
+            bool isUrgent = m_iUrgentSeconds > 0 && overTime < (m_iUrgentSeconds + 1) * 1000;
+            if (!isUrgent)
+            {
+                RestoreCDColor();
+                return;
+            }
+            // The normal colour is saved only once, or the next tick would save the tint.
+            if (!m_isCDUrgent)
+            {
+                m_cdNormalColor = m_uiCDLabel.color;
+                m_isCDUrgent = true;
+            }
+            m_uiCDLabel.color = m_urgentColor;
+        }
+
+        private void RestoreCDColor()
+        {
+            if (m_isCDUrgent && null != m_uiCDLabel)
+            {
+                m_uiCDLabel.color = m_cdNormalColor;
+            }
+            m_isCDUrgent = false;
         }
 
         /// <summary> 更新公会信息 </summary>
